The test helpers create enemy objects in the shared engine scene and never remove them, so every test that builds enemies leaves them behind for the tests that run after it. The objects pile up and a later test could end up sharing a scene with enemies from an earlier one. Each test should clean up the engine objects it created once it finishes.

Today the enemy helper is a static method. For every requested type and complexity value it creates a fresh GameObject named after the type and adds an EnemyController to it. Its own comment admits that nothing destroys the object, so it stays in the shared scene once the test ends. ThreeEnemies goes through that helper and builds Enemy1_1, Enemy1_2 and Enemy1_3, so each call leaves three more objects behind. A test that calls it twice, or two tests that each call it once, leave six objects. With the change, every object is gone once its test ends. The generator tests only read EnemyType and ComplexityPoints from the controllers, so the leak does not break them yet. It is still an ordering hazard for anything that later looks at the scene.

The natural hook is the test class lifetime. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the plan is to implement IDisposable and keep a per-instance list of the GameObjects the helper creates. Dispose then destroys each one and clears the list. I chose this over destroying the objects at the end of each test body because it also runs when an assertion fails partway through, and no test has to remember to do it. A fixture class shared across tests would be the wrong scope, because the objects belong to a single test.

Since the list is instance state, Enemies and ThreeEnemies can no longer be static. They are only called from the [Fact] methods and, for Enemies, from ThreeEnemies, all of which are instance methods, so dropping static should not affect the call sites. That is worth a quick check when the file builds. The Ended and Rows helpers, and Waves, do not touch the scene, so they stay static. Inside Enemies I keep the GameObject in a local, add it to the list, and then add the component to it as before. The name, EnemyType and ComplexityPoints are set exactly as now, so the returned controllers are unchanged. The Select is lazy, but ToArray forces it right away, so every object is recorded before the helper returns.

Destruction uses UnityEngine.Object.DestroyImmediate rather than Destroy. The tests do not run a frame loop, so a deferred destroy might never happen. The type has to be written out in full, because the file imports both System and UnityEngine and plain Object would be ambiguous. Destroying the GameObject also removes its EnemyController. I clear the list afterwards so a second Dispose call does nothing.

The comment in Enemies that says nothing destroys the enemy becomes false, so I rewrite it to say the object is tracked and removed by Dispose. No assertion changes. Every existing check keeps comparing the same waves and rows, and only the scene state after each test differs.

@@ -22,8 +22,22 @@
 namespace Tests
 {
     /// <summary>The rewards at the end of a level and the waves a seed gives, with the shipped settings.</summary>
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        /// <summary>Every engine object that Enemies creates in this test, destroyed again by Dispose.</summary>
+        private readonly List<GameObject> created = new List<GameObject>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so the enemies of
+        /// one test never stay in the shared scene for the next one, even when an assertion fails.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var gameObject in created)
+                UnityEngine.Object.DestroyImmediate(gameObject);
+            created.Clear();
+        }
+
         /// <summary>
         /// Builds a Normal-mode aggregator for level 1 and sets the counters and the result before
         /// the state, which is set to Finished last. GetGameResult gives null while the state is
@@ -91,13 +105,15 @@
             Assert.Null(results.GetGameResult(settings));
         }
 
-        private static EnemyController[] Enemies(params (EnemyTypes type, float points)[] enemies)
+        private EnemyController[] Enemies(params (EnemyTypes type, float points)[] enemies)
         {
             return enemies.Select(e =>
             {
-                // Each enemy is a new object named after its type, and nothing destroys it, so it
-                // stays in the shared scene after the test.
-                var enemy = new GameObject(e.type.ToString()).AddComponent<EnemyController>();
+                // Each enemy is a new object named after its type; it is kept in created, so
+                // Dispose removes it from the shared scene when the test ends.
+                var gameObject = new GameObject(e.type.ToString());
+                created.Add(gameObject);
+                var enemy = gameObject.AddComponent<EnemyController>();
                 enemy.EnemyType = e.type;
                 enemy.ComplexityPoints = e.points;
                 return enemy;
@@ -105,7 +121,7 @@
         }
 
         /// <summary>The three enemies of the shipped survival waves.</summary>
-        private static EnemyController[] ThreeEnemies()
+        private EnemyController[] ThreeEnemies()
         {
             // Complexity points 1, 2 and 5 for the three enemy types.
             return Enemies((EnemyTypes.Enemy1_1, 1f), (EnemyTypes.Enemy1_2, 2f), (EnemyTypes.Enemy1_3, 5f));
